The genre list's column setup spells out every state color by hand, one index at a time, and repeats the same run for the icon, name and time columns. A wrong index in any run would quietly give one column the wrong color for one state. Express the slot-to-color pairing once, with every column keeping the colors, alignment, margins and order it has today.

Each of the three columns gets its colors through six statements that differ only in a number: `colm.colors[0]` takes set 0, `colm.colors[1]` takes set 1, and so on up to 5. The icon column reads from `col1`, and the name and time columns both read from `col2`. That makes eighteen statements for one simple rule, that slot i receives set i. Nothing in the code states that rule except a comment beside the icon column, and each run has to be read closely to confirm that it follows it.

The weakness is that the index appears twice in every statement and the whole run appears three times. If one line in the time column paired slot 3 with `col2[4]`, it would still compile, and the time cell would simply be colored differently from the name cell beside it in that state. Adding a state would also mean touching all three runs and remembering each of them.

I want one small private method that takes a column and its color sets and walks them with a single index. A loop written inline at each column would remove the literal numbers but still leave three copies of the pairing. Building the whole column in a shared method would go too far, because the columns really do differ: the icon column sets both alignments, the name column sets `attribute[1]`, and the time column has its own font and a right margin of -3. The color assignment is the only multi-statement run common to all of them, so only that moves. The method needs no instance state, so it can be static.

The results stay the same for concrete cases. For the icon column at index 3, the present code calls `colm.colors[3].AddRange( col1[3] )`; the loop reaches i = 3 and makes the same call with `col1` as its argument. For the time column at index 5, `col2[5]` still goes into slot 5. The order also stays 0 to 5 within each column, and each column is still filled before it is added to `TrackView.columns`. The loop is bounded by the length of the array it is given, so it relies on `col1` and `col2` holding exactly six sets each. The literal indexes show at least six, and the exact count needs a check against their definitions. A set longer than the column's slots would now fail at once, where today the extra entry would be ignored.

Callers construct the list with a view and a library object and then call `InitData`, and none of that changes. The comment on the icon column explains the slots as well as why its sets differ, so the slot part belongs with the new method and the note about `col1` and `col2` stays at the column. A test should build the list and check, for all three columns, that each of slots 0 to 5 holds exactly the colors of the matching set, in order, and that a slot holds one color for the icon column and two for the others.

@@ -148,14 +148,9 @@
 
 			//　アイコン
 			colm = new MnListView.MNColumn(col_w[(int)ListColumnID.ICON]);
-			// Slots 0 to 5 each get one color set; the icon column has only a background color,
-			// while the other columns get a background and a text color from col2.
-			colm.colors[0].AddRange( col1[0] );
-			colm.colors[1].AddRange( col1[1] );
-			colm.colors[2].AddRange( col1[2] );
-			colm.colors[3].AddRange( col1[3] );
-			colm.colors[4].AddRange( col1[4] );
-			colm.colors[5].AddRange( col1[5] );
+			// The icon column has only a background color (col1), while the other columns get
+			// a background and a text color from col2.
+			SetColumnColors(colm, col1);
 			colm.h_Alignment = MnListView.SubItem_Alignment.Far;
 			colm.v_Alignment = MnListView.SubItem_Alignment.Center;
 			colm.attribute[2] = true;
@@ -164,29 +159,31 @@
 			// ジャンル名
 			colm = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNAME]);
 			colm.attribute[1] = true;
-			colm.colors[0].AddRange( col2[0] );
-			colm.colors[1].AddRange( col2[1] );
-			colm.colors[2].AddRange( col2[2] );
-			colm.colors[3].AddRange( col2[3] );
-			colm.colors[4].AddRange( col2[4] );
-			colm.colors[5].AddRange( col2[5] );
+			SetColumnColors(colm, col2);
 			colm.attribute[2] = true;
 			colm.LeftMargin = 5;
 			TrackView.columns.Add(colm);
 
 			//　時間
 			colm = new MnListView.MNColumn(col_w[(int)ListColumnID.TIME]);
-			colm.colors[0].AddRange( col2[0] );
-			colm.colors[1].AddRange( col2[1] );
-			colm.colors[2].AddRange( col2[2] );
-			colm.colors[3].AddRange( col2[3] );
-			colm.colors[4].AddRange( col2[4] );
-			colm.colors[5].AddRange( col2[5] );
+			SetColumnColors(colm, col2);
 			colm.h_Alignment = MnListView.SubItem_Alignment.Far;
 			colm.attribute[2] = true;
 			colm.ColumFont = SmallFont;
 			colm.RightMargin = -3;
 			TrackView.columns.Add(colm);
+		}
+
+		/// <summary>
+		/// 列の状態別カラーを設定
+		/// Slot i of the column gets color set i.
+		/// </summary>
+		private static void SetColumnColors(MnListView.MNColumn colm, Color[][] colorSets)
+		{
+			for (int i = 0; i < colorSets.Length; i++)
+			{
+				colm.colors[i].AddRange( colorSets[i] );
+			}
 		}
 
 		/// <summary>
